The info page shows theme colors only when the CurrentTheme registry value is exactly "0" or "1". A value with stray whitespace, or any other theme index, leaves the color texts blank. Any numeric index should be read, and non-numeric values ignored.

Right now the constructor reads CurrentTheme and compares it against the literals "1" and "0". Each branch reads ContrastColor and PageBackgroundColor from a hard-coded subkey, ControlPanel\Themes\1 or ControlPanel\Themes\0. The two branches are the same pattern with a different number. Anything that is not exactly one of those two strings falls through, and both color texts stay as they were. So "1 " with a trailing space shows no colors even though it names theme 1. A third theme, "2", is skipped too, although its subkey would follow the same layout. null and non-numeric values also fall through, and that is the right outcome for them.

I am replacing the two literal comparisons with one rule. The value is trimmed. If it is a non-empty run of ASCII digits, the colors are read from ControlPanel\Themes\ followed by that index. Otherwise nothing is read. Adding a third branch for "2" would only repeat the pattern and still fail on whitespace. Passing the raw value straight into the key path would let strings like "dark" or values containing backslashes build odd subkey paths, so the digits-only check stays. It lives in a small private static helper. I check '0' to '9' directly rather than with char.IsDigit, which would also accept non-ASCII digits.

Examples. With "0", the code reads Themes\0 before and after. With "1 ", the current code leaves both texts unchanged, while the new code trims the value to "1" and reads Themes\1. With "2", the texts are unchanged today and Themes\2 is read afterwards. With null, "" or "dark", both texts stay unchanged in both versions. A null value is turned into an empty string before trimming, so it never reaches Trim. The title and version lines after the block still run whatever happened, so the comment above them stays true.

The comment describing the theme handling has to be rewritten, because it currently says only "1" and "0" are handled. Tests built on the page's TextBlock texts should pin down that "0" and "1" behave as before, that padded and other numeric indices now show colors, and that null and non-numeric values leave the color texts untouched.

@@ -24,20 +24,15 @@
         {
             InitializeComponent();
             string currentTheme = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes","CurrentTheme");
-            // Only the values "1" and "0" are handled, and they share one pattern: for example "0"
-            // reads both colors from the Themes\0 subkey. Any other value, including null, leaves
-            // both color texts unchanged.
-            if (currentTheme == "1")
+            // The value is the index of the Themes subkey the colors are read from: for example "0"
+            // reads both colors from the Themes\0 subkey. Surrounding whitespace is ignored; a null,
+            // empty or non-numeric value leaves both color texts unchanged.
+            string themeIndex = currentTheme == null ? string.Empty : currentTheme.Trim();
+            if (IsThemeIndex(themeIndex))
             {
-                this.ContrastColorText.Text = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes\1", "ContrastColor");
-                this.BackgroundColorText.Text = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes\1", "PageBackgroundColor");
-
-            }
-            if (currentTheme == "0")
-            {
-                this.ContrastColorText.Text = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes\0", "ContrastColor");
-                this.BackgroundColorText.Text = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes\0", "PageBackgroundColor");
-
+                string themeKey = @"ControlPanel\Themes\" + themeIndex;
+                this.ContrastColorText.Text = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, themeKey, "ContrastColor");
+                this.BackgroundColorText.Text = WP7RootToolsSDK.Registry.GetStringValue(RegistryHyve.LocalMachine, themeKey, "PageBackgroundColor");
             }
             // Title and version are set whatever the theme branch did.
             VersionText.Text = "Version: " + CSharp___DllImport.ManifestAppInfo.Info.Version;
@@ -49,6 +44,21 @@
 
 
        
+
+        /// <summary>
+        /// True for a non-empty string of ASCII digits, the form theme subkey names take.
+        /// </summary>
+        private static bool IsThemeIndex(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
+        }
 
         /// <summary>
         /// Click handler that opens the support thread in the browser; WebBrowserTask needs an
